Platform objects offer randomFlipX, randomFlipZ and randomRotY in the inspector, but ticking them has no effect: activation picks out the inner object and then does nothing with it, so every reuse of a platform looks identical. Make the three options work. Each activation should get a fresh random orientation, applied to innerObject when one is assigned and to the object itself otherwise. Orientations must not build up when an object is reused, and a platform must not swing its own collider to an odd angle. Objects with none of the options ticked must behave as they do now.

The three public booleans randomFlipX, randomFlipZ and randomRotY promise something that activation never delivers. Awake comes closest: it sets a local spawnObject to transform, swaps it for innerObject when one is assigned, and then goes straight on to the crate handling without using it. That local looks like the start of this very feature. It also tells me which transform the variation is meant for, so I keep its rule: the inner object if there is one, otherwise the object itself.

The cost is mostly visual. These objects are deactivated and reactivated instead of being destroyed, so the same few platforms come round again and again. A designer who ticks randomRotY to break up that repetition gets the same pose every time, with no hint that the option is dead.

The obvious move is to finish the job inside Awake, where the target is already chosen. I decide against it because of timing. Awake runs during instantiation, and a spawner may well set the position and rotation just afterwards. When there is no inner object, that would wipe out a random turn on the root. Awake also runs a second time from Update on the first activation, since OnEnable raises initialize again, so there would be two rolls where one is wanted.

So the roll goes in Update, right after its call to Awake. By then whoever activated the object has most likely finished placing it, and the branch is entered once per activation. The small price is that an object activated late in a frame may be drawn once in its plain pose before its first Update. Spawning probably happens far enough ahead of the hero for that not to matter, but it is worth a look in play.

The second question is how to keep reuse from accumulating. If each activation simply multiplied another turn onto the current rotation, the authored pose would be lost after the first one. I could record the pose once, the first time the object wakes, and always start from there. That works for a child but is wrong for the root, because a spawner can legitimately give the root a different rotation each time, and a pose remembered from the first activation would override it.

Instead I record localScale and localRotation immediately before the roll and put them back when the object is disabled. While it sits inactive it has its unvaried pose, a spawner can place it freely, and the next roll starts from whatever it was given. OnDisable is the right hook because it covers every exit: DestroyMe, Smash, and a parent spawner switching the object off. Restoring from DestroyMe alone would miss the other two, and Smash is called directly from the character and enemy code.

The field variedObject doubles as the marker that a variation is in force. RestoreOrientation returns at once when it is null, so disabling an object that never rolled changes nothing. RandomizeOrientation also calls the restore first, so even an unexpected second roll within one activation starts from the resting pose. Holding the transform itself, and not choosing it again on restore, means the pose returns to the object it came from even if innerObject is reassigned meanwhile. If that child has been destroyed, the null comparison skips it.

For the flips I negate the local scale on the chosen axis, which mirrors the object around its pivot and leaves its position alone. Take an inner object at scale (1, 1, 1) with only randomFlipX ticked. Today it is (1, 1, 1) on every activation. With the new code, a Random.value of 0.3 is below 0.5 and gives (-1, 1, 1), while 0.7 leaves (1, 1, 1). If the object is disabled after the first case, the scale goes back to (1, 1, 1) before anything else can use it.

The turn needs more care. The collider this class works with is the one on its own game object. If there is no inner object, turning the root turns that collider too, and an obstacle at 45 degrees could reach into space the player expects to be clear. For that case I allow only 0 or 180 degrees, which keeps the footprint of a box centred on the pivot. In every other case the angle is free, from Random.Range(0f, 360f).

A concrete case shows why the restore matters. Suppose an inner object resting at 0 degrees about y draws 120 on one activation and 300 on the next. Today it stays at 0 both times. If turns were stacked, the second activation would show 420, which is 60 degrees. With the restore in between it shows 120 and then 300, each being exactly what was drawn.

Mirroring the root negates its scale, and its collider goes with it. For a box centred on the pivot that gives the same volume; an off-centre collider ends up on the other side of the pivot, and a half turn does the same on both horizontal axes. I accept that, since the designer asked for the object to be flipped and collision should follow what is drawn. An inner object may carry colliders of its own, and those would take the free angle. Prefabs set up that way need checking before randomRotY is relied on.

Since the booleans have been inert here, some prefabs may have them ticked without anyone noticing, and those will start to vary. That is the intended outcome, but the prefabs deserve a pass. The fields are public, so I also need to check that no other script already applies them, or the two would combine. Objects with all three unticked leave RandomizeOrientation before any random number is drawn, so they neither change pose nor disturb other users of the shared generator.

Callers see no change in the interface. The character code reads pitfall, platformState and crate and calls IsPillar and Smash, and none of that depends on scale or rotation. Neither a flip nor a turn moves the transform it is applied to, so the alert balloon still appears at the same place, and the despawn test on z in FixedUpdate still reads the same point.

A test should pin down four things. With all options off, scale and rotation stay untouched across several activations. With flips on, the absolute scale never changes and only the sign of the chosen axis varies. After any deactivation, including Smash and disabling a parent, the pose equals the one held before the roll. Finally, a root that has a collider and no inner object only ever turns by 0 or 180 degrees, and a new rotation given to it while inactive becomes the base for the next roll. The comments on initialize and DestroyMe also need to mention the roll, since they list what an activation repeats.

@@ -5,39 +5,50 @@
 {
     public PlatformState platformState;
     public AlertState alertState;
+    // Optional child that takes the random flips and turn. Without one, this object's own
+    // transform takes them.
     public Transform innerObject;
     public Transform spawnGap;
 	public bool pitfall;
     public bool spawned;
-    public bool randomFlipX;
-    public bool randomFlipZ;
-    public bool randomRotY;
+    // The random options are rolled once per activation and undone when the object is disabled.
+    public bool randomFlipX;       // half the time, mirror along local x
+    public bool randomFlipZ;       // half the time, mirror along local z
+    public bool randomRotY;        // turn about local y; only 0 or 180 if that turns our collider
     public bool crate;
     public float destroyOffset;
     public float spawnOffsetLag;   // minimum seconds between spawn
     public bool noPopup;
     /// <summary>
-    /// While true, the next Update shows the pitfall alert and reruns Awake. OnEnable and DestroyMe
-    /// both set it, so each activation repeats that setup.
+    /// While true, the next Update shows the pitfall alert, reruns Awake and rolls the random
+    /// orientation. OnEnable and DestroyMe both set it, so each activation repeats that setup.
     /// </summary>
     private bool initialize = true;
+    /// <summary>
+    /// The transform that currently carries a random orientation, or null while none is applied.
+    /// Its pose from before the roll is kept in restScale and restRotation.
+    /// </summary>
+    private Transform variedObject;
+    private Vector3 restScale;
+    private Quaternion restRotation;
 
     void OnEnable()
     {
         // Some platform objects are disabled/enabled by parent spawner
         initialize = true;
     }
+    void OnDisable()
+    {
+        // Covers every way out: DestroyMe, Smash and a parent spawner switching the object off.
+        RestoreOrientation();
+    }
+
     // Use this for initialization
     void Awake()
     {
         // Update also calls Awake when initialize is set, so clearing the flag here limits that
         // setup to once per activation.
         initialize = false;
-        Transform spawnObject = transform;
-		if (innerObject != null)
-        {
-            spawnObject = innerObject;
-        }
         if (crate)
         {
             // A crate with no lag set uses 0.4 seconds. The spawner's shared lag is only raised
@@ -109,7 +120,64 @@
                     RunnerHero.current.AlertBalloon(transform.position, platformState);
             }
             Awake();
-        }
+            // Rolled here and not in Awake, because a spawner may still place the object after
+            // Awake has run.
+            RandomizeOrientation();
+        }
+    }
+
+    /// <summary>
+    /// Applies the ticked random options to innerObject, or to this object when there is none.
+    /// The pose found here is remembered so that RestoreOrientation can bring it back.
+    /// </summary>
+    private void RandomizeOrientation()
+    {
+        // Always start from the resting pose, so that rolls never add up.
+        RestoreOrientation();
+        if (!randomFlipX && !randomFlipZ && !randomRotY)
+            return;
+
+        variedObject = innerObject != null ? innerObject : transform;
+        restScale = variedObject.localScale;
+        restRotation = variedObject.localRotation;
+
+        Vector3 scale = restScale;
+        if (randomFlipX && CoinFlip())
+            scale.x = -scale.x;
+        if (randomFlipZ && CoinFlip())
+            scale.z = -scale.z;
+        variedObject.localScale = scale;
+
+        if (randomRotY)
+            variedObject.localRotation = restRotation * Quaternion.Euler(0f, RandomTurn(), 0f);
+    }
+
+    /// <summary>
+    /// Angle in degrees for randomRotY. Turning this object also turns its collider, so in that
+    /// case only a half turn is allowed, which keeps the footprint of a centred box.
+    /// </summary>
+    private float RandomTurn()
+    {
+        if (variedObject == transform && collider)
+            return CoinFlip() ? 180f : 0f;
+        return Random.Range(0f, 360f);
+    }
+
+    private bool CoinFlip()
+    {
+        return Random.value < 0.5f;
+    }
+
+    /// <summary>
+    /// Puts back the pose from before the last roll. Does nothing when no roll is in force.
+    /// </summary>
+    private void RestoreOrientation()
+    {
+        if (variedObject == null)
+            return;
+        variedObject.localScale = restScale;
+        variedObject.localRotation = restRotation;
+        variedObject = null;
     }
 
 	void FixedUpdate()
@@ -134,7 +202,8 @@
 
     /// <summary>
     /// Deactivates the object instead of destroying it, and arms initialize so the next activation
-    /// repeats the alert and Awake.
+    /// repeats the alert and Awake and rolls a new orientation. The current orientation is undone
+    /// by OnDisable.
     /// </summary>
     private void DestroyMe()
     {
